Every operation on the security facade is a remote call, yet several lookups accept only one role, one system object type or one user at a time. A client that shows five roles pays for five round trips, and must match the answers to the ids itself.

Callers should be able to get users and permissions for several roles, current-user action permissions for several object types (by session or for a given user), and settings for several users, in one call, with each answer found under its id. Filling in default settings for several users should also take one call. Repeated ids count once. Existing operations stay as they are.

The class derives from MarshalByRefObject, and its own summary says what follows from that: a remoting client holds a proxy and each method runs in the server's process. So every call a client makes on this object crosses the process boundary, and the shape of the method signatures decides how many crossings a given piece of work costs.

Several signatures here are narrow in that respect. The role-based user lookup builds its service from a single idSystemRole, the permission list is also per role, the action permission lookup handles one systemObjectType, and the settings lookup handles one user. Each returns a bare list, dictionary or settings object that does not say which id it belongs to, so a client that loops has to do the pairing as well as the travelling.

Take a client that wants the users of roles 3 and 7. Today it calls GetSystemUsersInRolesList with 3, waits, calls it again with 7, waits again, and files the two ResultList values under their ids by hand. With the new method it sends one list holding 3 and 7 and receives one dictionary with two entries, keyed 3 and 7, each holding exactly what the single lookup returns for that role.

The loop belongs on the server side of the proxy. Once the batch method runs inside the server's process, calling the existing single-id method on the same object is a local call. The number of requests handled on the server is the same as before; what goes away is the repeated trip between client and server. I do not want to claim more than that, because the lookups themselves are neither merged nor made cheaper.

The other way would be to teach the services or the DAO to accept several ids and run one query. That might save database work too, but it means altering types that live outside this class, and their handling of a list would have to be designed and checked there. Building on the single-id methods keeps the batch answer equal to the single answers by construction, which is worth more to me here than a cleverer query.

I choose new method names over further overloads of the existing ones. The role id parameter is typed Object, so an overload taking IList in the same position would capture calls that today bind to the Object version: a literal null, for instance, converts to both, and the compiler prefers the more specific IList. Distinct names such as GetSystemUsersByRoles leave every present call bound where it is. The one overloaded pair among the new names, GetCurrentUserActionPermissionsByObjectTypes, differs in the number of arguments, so it cannot be confused.

For the return type, a dictionary keyed by the id suits the need better than a list in request order, because the caller does not have to rely on positions and a repeated id has an obvious meaning. The file already returns Dictionary<string, ActionPermissionsDTO> to clients, so the collection type is nothing new for them. For action permissions the result nests that same dictionary under the int object type, rather than merging everything into one: two object types could share a string key, and a merge would then either throw or silently lose an entry.

Repeated ids are looked up once. For roles 3, 7, 3 the ContainsKey check skips the second 3, so two lookups run and the dictionary has two entries. Without the check, Add would throw an ArgumentException on the second 3. The check compares keys with Equals, so boxed ints behave as expected, while an int 3 and a long 3 count as different ids. Role and user ids are probably ints throughout, and a client that sends one numeric type will find its keys again.

Filling in defaults is a write and returns nothing, so it needs no dictionary, but it has the same shape: one user id per call. The new method loops over the user ids and hands closeSession on untouched, which preserves the meaning of the flag. With closeSession false and users 10 and 11, AddUserSettingValuesWithDefaults runs on the SettingsDao for 10 and then for 11, just as two separate calls would make it do. A small list of handled ids keeps a repeated user from being processed twice, which matters for something named as an addition.

Failure needs a plain rule. In the lookups, an exception from any one id passes through to the caller and no partial dictionary comes back; that matches what a client loop would see at the failing id, except that it does not hold the earlier answers. In the defaults method, users before the failing one have already been handled and the ones after it are not reached. Whether the earlier writes persist depends on the session and on closeSession, so the comment only states the order and does not promise a rollback.

The edges follow from the loops. An empty list gives an empty dictionary, or no work at all for the defaults. A null list throws NullReferenceException from the foreach. A null id inside a lookup list throws ArgumentNullException, since a dictionary cannot hold a null key; the single lookups remain there for anyone who passes null to them on purpose. The defaults method uses a List for its check, so a null id is simply handed on to the single method.

The variant that takes a SystemUsersEntity gets its own batch form, because it serves a different caller: it goes to the SecurityDao with the user it is given and needs no session lookup. Its first parameter is an Object called closeSession, which the visible return statement does not use. I keep the same name and type and pass it along, so that the batch form reads as the plural of the method next to it and nothing else.

Nothing existing changes signature or body. The simulation worker that holds a SecurityFacade and calls Login with two strings and true is unaffected. The class also implements ISecurityFacade, so a client that holds the interface rather than the class can reach the new methods only once they are declared there; that is a follow-up for the interface, and it still has to be checked which of the two types remote clients use. The class summary gains a few lines saying why the plural methods exist.

Tests should pin down the equivalence first: for two roles, each entry equals what the single lookup returns for that role, and likewise for object types and users. After that come the request 3, 7, 3 giving two entries, an empty list giving an empty dictionary, and two object types keeping separate inner dictionaries even when they share a string key. For the defaults, a test with closeSession false and one with true should show that both users end up with their default values.

@@ -41,6 +41,10 @@
     /// <summary>
     /// Deriving from MarshalByRefObject means remoting clients get a proxy, so each method runs in
     /// the server's process, not on a copy.
+    /// Every call from such a client is therefore a round trip. The methods that take a list of
+    /// role ids, user ids or object types loop here, on the server, over the method that handles
+    /// one of them, so that the client pays for one round trip only. They handle a repeated id
+    /// once, and the lookups return each answer under the id it belongs to.
     /// </summary>
     public class SecurityFacade :MarshalByRefObject, ISecurityFacade
     {
@@ -95,6 +99,25 @@
             serviceHandler = (SystemUsersInRolesListService)remoteHandler.ProcessRequest(serviceHandler);
             return serviceHandler.ResultList;
         }
+
+        /// <summary>
+        /// Lists the users of several roles in one remote call. The result holds one user list per
+        /// role id. Each role is still a request of its own, and if one of them fails, its
+        /// exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public Dictionary<Object, IList> GetSystemUsersByRoles(Object sessionId, IList idSystemRoles)
+        {
+            Dictionary<Object, IList> usersByRole = new Dictionary<Object, IList>();
+            foreach (Object idSystemRole in idSystemRoles)
+            {
+                // A null role id throws ArgumentNullException here, as it cannot be a key.
+                if (!usersByRole.ContainsKey(idSystemRole))
+                {
+                    usersByRole.Add(idSystemRole, GetSystemUsersInRolesList(sessionId, idSystemRole));
+                }
+            }
+            return usersByRole;
+        }
         
         /// <summary>
         /// With closeSession true, the change runs as a service through the session's handler. With
@@ -220,6 +243,24 @@
             serviceHandler = (CurrentUserActionPermissionListService)remoteHandler.ProcessRequest(serviceHandler);
             return serviceHandler.Result;
         }
+
+        /// <summary>
+        /// Looks up the current user's action permissions for several object types in one remote
+        /// call. The dictionaries are kept apart, one per object type, because two types may use
+        /// the same string key.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, ActionPermissionsDTO>> GetCurrentUserActionPermissionsByObjectTypes(Object sessionId, IList<int> systemObjectTypes)
+        {
+            Dictionary<int, Dictionary<string, ActionPermissionsDTO>> permissionsByType = new Dictionary<int, Dictionary<string, ActionPermissionsDTO>>();
+            foreach (int systemObjectType in systemObjectTypes)
+            {
+                if (!permissionsByType.ContainsKey(systemObjectType))
+                {
+                    permissionsByType.Add(systemObjectType, GetCurrentUserActionPermissionList(sessionId, systemObjectType));
+                }
+            }
+            return permissionsByType;
+        }
         
         /// <summary>
         /// Lists the permissions for the given role through the secure handler. The facade passes
@@ -232,6 +273,24 @@
             serviceHandler = (SystemPermissionsListService)remoteHandler.ProcessRequest(serviceHandler);
             return serviceHandler.Result;
         }
+
+        /// <summary>
+        /// Lists the permissions of several roles in one remote call. The result holds one
+        /// permission list per role id. A failing role fails the whole call, and a null role id
+        /// throws ArgumentNullException.
+        /// </summary>
+        public Dictionary<Object, IList> GetSystemPermissionsByRoles(Object sessionId, IList idSystemRoles)
+        {
+            Dictionary<Object, IList> permissionsByRole = new Dictionary<Object, IList>();
+            foreach (Object idSystemRole in idSystemRoles)
+            {
+                if (!permissionsByRole.ContainsKey(idSystemRole))
+                {
+                    permissionsByRole.Add(idSystemRole, GetSystemPermissionsList(sessionId, idSystemRole));
+                }
+            }
+            return permissionsByRole;
+        }
         
        
         /// <summary>
@@ -257,6 +316,24 @@
             serviceHandler = (UserSettingsService)remoteHandler.ProcessRequest(serviceHandler);
             return serviceHandler.Result;
         }
+
+        /// <summary>
+        /// Reads the settings of several users in one remote call. The same settings Type applies
+        /// to all of them, and the result holds one settings object per user id. A failing user
+        /// fails the whole call, and a null user id throws ArgumentNullException.
+        /// </summary>
+        public Dictionary<Object, IBaseUserSettings> GetUserSettingsByUsers(Object sessionId, IList idSystemUsers, Type userSettingsType)
+        {
+            Dictionary<Object, IBaseUserSettings> settingsByUser = new Dictionary<Object, IBaseUserSettings>();
+            foreach (Object idSystemUser in idSystemUsers)
+            {
+                if (!settingsByUser.ContainsKey(idSystemUser))
+                {
+                    settingsByUser.Add(idSystemUser, GetUserSettings(sessionId, idSystemUser, userSettingsType));
+                }
+            }
+            return settingsByUser;
+        }
         
         /// <summary>
         /// closeSession true runs the service, built with only the user id, through the handler.
@@ -277,6 +354,24 @@
         }
 
         /// <summary>
+        /// Does the same for several users in one remote call. closeSession is passed on for each
+        /// user and keeps its meaning. The users are handled in list order, so when one fails, the
+        /// ones before it have been handled and the ones after it have not.
+        /// </summary>
+        public void UpdateUserSettingValuesWithDefaultsForUsers(Object sessionId, bool closeSession, IList idSystemUsers)
+        {
+            List<Object> handledUserIds = new List<Object>();
+            foreach (Object idSystemUser in idSystemUsers)
+            {
+                if (!handledUserIds.Contains(idSystemUser))
+                {
+                    UpdateUserSettingValuesWithDefaults(sessionId, closeSession, idSystemUser);
+                    handledUserIds.Add(idSystemUser);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same branching as the defaults method above, but this time the caller's userSettings go
         /// into the service constructor or into the DAO's UpdateUserSettingValues call.
         /// </summary>
@@ -313,6 +408,23 @@
             return SecurityDao.GetInstance().GetCurrentUserActionPermissionList(systemObjectType, loggedUser);
         }
 
+        /// <summary>
+        /// Several object types in one remote call, for the loggedUser passed in. As in the
+        /// session-based version, the result holds one dictionary per object type.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, ActionPermissionsDTO>> GetCurrentUserActionPermissionsByObjectTypes(Object closeSession, IList<int> systemObjectTypes, SystemUsersEntity loggedUser)
+        {
+            Dictionary<int, Dictionary<string, ActionPermissionsDTO>> permissionsByType = new Dictionary<int, Dictionary<string, ActionPermissionsDTO>>();
+            foreach (int systemObjectType in systemObjectTypes)
+            {
+                if (!permissionsByType.ContainsKey(systemObjectType))
+                {
+                    permissionsByType.Add(systemObjectType, GetCurrentUserActionPermissionList(closeSession, systemObjectType, loggedUser));
+                }
+            }
+            return permissionsByType;
+        }
+
 
 
     }
